Editing a credit card's total limit leaves the available limit inconsistent. The update writes exactly the PlafondDisponivel it is given. If a user raises a card's limit from 1000 to 1500 while 400 is already spent, the stored available stays at whatever the form sent, so the card either hides the new room or forgets the spending.

Callers should be able to ask the update to keep the amount already used on the stored card and to derive the available limit from the new total. Updates that do not ask for this must behave exactly as today.

AtualizarCartao binds every column straight from the Cartao it receives. The credit columns fall back to "0,00 €" only when they are null. Its summary says the values are written exactly as given and that no defaults from PrepararCartaoParaGuardar are applied. That is a reasonable contract for most fields. For the limits it makes a silent assumption: the caller has to work out the new PlafondDisponivel from the stored card's spending. An edit form that lets the user change PlafondTotal probably just sends back the available value it loaded, which is wrong as soon as the total changes.

The spent amount is not stored anywhere. It exists only as the gap between PlafondTotal and PlafondDisponivel, and those are display strings such as "1000,00 €". ConsumirPlafondCredito, ReporPlafondCredito and AjustarPlafondCredito already handle them by reading the card through ObterCartaoPorId, parsing with ConverterMoeda and writing back through FormatarMoeda. Keeping the used amount across an edit needs the same round trip: read the stored card, take the used amount from it, and subtract that from the total the caller is saving.

I want this as an option on AtualizarCartao, an optional bool manterPlafondUtilizado that defaults to false. Today's behaviour must not change behind callers' backs. The main window calls AtualizarCartao(janela.NovoCartao) with one argument, and that call must keep compiling and keep writing what it writes now. A caller that wants the new behaviour passes true. I considered a separate public method that changes only the total. The edit flow, though, saves the whole card in one UPDATE, and a second statement afterwards would mean two writes and a window where the columns disagree. Computing the value before the single UPDATE avoids that.

When the flag is set and the incoming card is a credit card, I look up the stored row with ObterCartaoPorId(cartao.Id). If it exists, I replace the value bound to @PlafondDisponivel with the recomputed one. I keep that value in a local string rather than assigning it to cartao.PlafondDisponivel, so the caller's object is not mutated. That differs from AdicionarCartao, which does change the card in place, and the summary says so. The binding keeps its ?? "0,00 €" fallback, so the flag-off path is unchanged. If the id does not exist, ObterCartaoPorId returns null and the given value is written as before. The UPDATE matches no row in that case anyway. The comment in ObterCartaoPorId says only the credit methods rely on the null return, so I widen it to mention this use too.

The calculation goes into a private helper next to FormatarMoeda. It sets the used amount to ConverterMoeda(total) minus ConverterMoeda(available) of the stored card, clamped at 0. It treats the used amount as 0 when the stored card is not a credit card, because PrepararCartaoParaGuardar forces non-credit cards to "0,00 €" for both limits, so there is nothing meaningful to carry over. It then subtracts the used amount from the new total, clamps the result at 0 and formats it with FormatarMoeda. No upper clamp is needed, because a used amount that is not negative can never push the result above the new total.

Take a stored credit card with "1000,00 €" total and "600,00 €" available, which is 400 spent. The user saves a new total of "1500,00 €", and the form resends "600,00 €". With the present lines, and with the flag off, the row ends up at 1500 total and 600 available, which implies 900 spent. With the flag on, the used amount is 1000 − 600 = 400 and the available limit becomes 1500 − 400 = 1100, written as "1100,00 €".

Lowering the limit below what is already spent is the main edge case. With the same stored card and a new total of "300,00 €", 300 − 400 gives −100, which clamps to "0,00 €". That matches ConsumirPlafondCredito, which never lets the available limit go negative. A card switched from a debit type to credit with a total of "800,00 €" gets a used amount of 0 and is saved with "800,00 €" available. That mirrors the insert's rule that a blank available copies the total. A blank new total parses as 0 through ConverterMoeda, so the available limit is written as "0,00 €" while the total column gets whatever the caller sent. That is consistent with how the credit methods already treat unparseable limits as empty.

If the incoming card is not a credit card, the flag does nothing. The values are written exactly as given, as today. I deliberately do not apply the non-credit reset from PrepararCartaoParaGuardar here. That would change the flag's meaning beyond keeping the spent amount.

The stored card is read through its own connection while the update's connection is open, the same pattern the three credit methods use. SQLite allows the concurrent read, and nothing is written until the single UPDATE runs. The lookup only happens when the flag is true, so the default path gains no extra query.

Tests should pin down the raise case (1000/600 to 1500 gives "1100,00 €"), the clamp when the new total falls below the spent amount, and a debit card becoming credit. They should also check that a call without the flag still stores exactly the PlafondDisponivel it was given, and that the Cartao passed in keeps its original PlafondDisponivel after a flagged update.

@@ -162,14 +162,31 @@
         }
 
         /// <summary>
-        /// The values are written exactly as given. Unlike the insert, no defaults from
-        /// PrepararCartaoParaGuardar are applied, so the caller must send the full card.
-        /// UtilizadorId is never changed.
-        /// </summary>
-        public static void AtualizarCartao(Cartao cartao)
-        {
-            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
-            connection.Open();
+        /// Without manterPlafondUtilizado, the values are written exactly as given. Unlike the
+        /// insert, no defaults from PrepararCartaoParaGuardar are applied, so the caller must send
+        /// the full card. UtilizadorId is never changed.
+        /// With manterPlafondUtilizado set and a credit card, the PlafondDisponivel sent by the
+        /// caller is ignored. The amount already used on the stored card is kept, and the
+        /// available limit becomes the new total minus that amount, never below 0. For example,
+        /// a stored total of 1000 with 600 available and a new total of 1500 saves 1100 as
+        /// available. The caller's Cartao is not changed.
+        /// </summary>
+        public static void AtualizarCartao(Cartao cartao, bool manterPlafondUtilizado = false)
+        {
+            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
+            connection.Open();
+
+            string? plafondDisponivel = cartao.PlafondDisponivel;
+
+            if (manterPlafondUtilizado && cartao.EhCartaoCredito)
+            {
+                var guardado = ObterCartaoPorId(cartao.Id);
+
+                if (guardado != null)
+                {
+                    plafondDisponivel = CalcularDisponivelMantendoUtilizado(guardado, cartao.PlafondTotal);
+                }
+            }
 
             string query = @"
                 UPDATE Cartoes
@@ -204,7 +221,7 @@
             command.Parameters.AddWithValue("@MetodoAssociado", cartao.MetodoAssociado ?? "");
             command.Parameters.AddWithValue("@CorTema", cartao.CorTema ?? "");
             command.Parameters.AddWithValue("@PlafondTotal", cartao.PlafondTotal ?? "0,00 €");
-            command.Parameters.AddWithValue("@PlafondDisponivel", cartao.PlafondDisponivel ?? "0,00 €");
+            command.Parameters.AddWithValue("@PlafondDisponivel", plafondDisponivel ?? "0,00 €");
             command.Parameters.AddWithValue("@DiaFecho", cartao.DiaFecho);
             command.Parameters.AddWithValue("@DiaPagamento", cartao.DiaPagamento);
             command.Parameters.AddWithValue("@Ativo", cartao.Ativo == false ? 0 : 1);
@@ -271,7 +288,7 @@
             using var reader = command.ExecuteReader();
 
             // An unknown id gives null rather than an exception. The credit methods below rely on
-            // this to do nothing.
+            // this to do nothing, and AtualizarCartao then keeps the PlafondDisponivel it was given.
             if (!reader.Read())
             {
                 return null;
@@ -402,6 +419,36 @@
             return valor.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
                         .Replace('.', ',') + " €";
         }
+
+        /// <summary>
+        /// The amount used is the stored total minus the stored available limit. It is 0 when the
+        /// stored card is not a credit card or when the difference is negative. The result is the
+        /// new total minus that amount, never below 0. For example, a stored 1000 total with 600
+        /// available and a new total of 300 gives "0,00 €".
+        /// </summary>
+        private static string CalcularDisponivelMantendoUtilizado(Cartao guardado, string? novoPlafondTotal)
+        {
+            decimal utilizado = 0;
+
+            if (guardado.EhCartaoCredito)
+            {
+                utilizado = ConverterMoeda(guardado.PlafondTotal) - ConverterMoeda(guardado.PlafondDisponivel);
+
+                if (utilizado < 0)
+                {
+                    utilizado = 0;
+                }
+            }
+
+            decimal novoDisponivel = ConverterMoeda(novoPlafondTotal) - utilizado;
+
+            if (novoDisponivel < 0)
+            {
+                novoDisponivel = 0;
+            }
+
+            return FormatarMoeda(novoDisponivel);
+        }
         /// <summary>
         /// This does nothing for a missing card, a non-credit card or a value that is zero or
         /// negative. The available limit never goes below 0. For example, with 100 available,
